When a diagnostic is aimed at an attribute the element does not have, the diagnostic quietly points at the element's name instead. Nothing records this, so an analyzer that reports against the wrong attribute goes unnoticed. The fallback should leave a debug trace naming the rule, attribute and element.

Both `CreateForAndroidAttributeValue` and `CreateForAttributeName` look the attribute up with `item.GetAttribute`. When it returns null, the `?.` / `??` chain quietly substitutes `item.NameSpan`. That is a reasonable fallback for the user, since they still get a squiggle on the element. For whoever writes analyzers, though, it hides mistakes. A misspelt local name, the wrong `AttributeType`, or reporting on an element that lacks the attribute all produce a diagnostic that looks plausible but sits in the wrong place. Nothing in the output tells them why. `AndroidNamespaceAnalyzer` passes `AttributeType.Untyped` with `attr.FullName`, and `HasEditTextAnalyzers` passes `"inputType"`. Both depend on the lookup matching exactly.

I don't want the fallback removed, and I don't want the span or message to change. `DiagnosticFix` locates the item through `diagnostic.Span.Start`, and callers read `Message` and `Severity` as they are. So the only change is an explicit null check in both factories. Each check calls one small static helper that writes a line through `System.Diagnostics.Debug.WriteLine`. I spell out the full name instead of importing `System.Diagnostics`, because the file lives in a namespace that also ends in `Diagnostics`. The full name keeps short type names from being resolved against the wrong namespace. Having one helper keeps the wording the same for both paths.

The trace includes the rule id from `info.Id`, which `DiagnosticInfo` probably exposes, since it is constructed with an id first. It also includes the attribute type and name, and `item.NameSpan` so the element can be found in the buffer. `Create` is left alone because it always targets the name span and has no fallback.

Here is one example. Suppose `CreateForAndroidAttributeValue` is called for an element that has no android `inputType`. Today the result is a diagnostic on the element's name span with the rule description, and nothing else happens. Afterwards the diagnostic is identical, and a debug line also says that attribute 'inputType' (Android) was not found on the element at that span. If the attribute is present, neither the result nor the output changes. A test should pin down that the span, severity and message are unchanged in both cases.

@@ -77,6 +77,8 @@
 		public static Diagnostic CreateForAndroidAttributeValue (DiagnosticInfo info, ITextBuffer buffer, AndroidXmlItem item, string localName, string message = null)
 		{
 			var attribute = item.GetAttribute (AttributeType.Android, localName);
+			if (attribute == null)
+				TraceMissingAttribute (info, item, AttributeType.Android, localName);
 			return new Diagnostic (info, attribute?.AttributeValueSpan ?? item.NameSpan, info.DefaultSeverity, message ?? info.Description);
 		}
 
@@ -86,7 +88,17 @@
 		public static Diagnostic CreateForAttributeName (DiagnosticInfo info, ITextBuffer buffer, AndroidXmlItem item, AttributeType type, string name, string message = null)
 		{
 			var attribute = item.GetAttribute (type, name);
+			if (attribute == null)
+				TraceMissingAttribute (info, item, type, name);
 			return new Diagnostic (info, attribute?.AttributeNameSpan ?? item.NameSpan, info.DefaultSeverity, message ?? info.Description);
 		}
+
+		/// <summary>
+		/// Records that a diagnostic meant for an attribute fell back to the element's name, which
+		/// usually means an analyzer reported against an attribute the element does not carry.
+		/// </summary>
+		static void TraceMissingAttribute (DiagnosticInfo info, AndroidXmlItem item, AttributeType type, string name)
+			=> System.Diagnostics.Debug.WriteLine (
+				$"Diagnostic {info.Id}: attribute '{name}' ({type}) not found on the element at {item.NameSpan}, pointing at the element's name instead.");
 	}
 }
